A daily-reward Offer looks immutable but is not. Its day list is the same list the builder passed in, so changing that list later, or changing Days through any copy of the offer, rewrites the rewards of every offer that shares it.

An offer should keep the rewards it was built with, in the same order. Neither the builder nor a reader should be able to alter them afterwards. Days therefore stops being a modifiable List. Code that indexes, counts or loops over Days, or passes it on to build another offer, must keep working. A null list stays null.

Offer is declared as a readonly struct and every field in it is readonly, but that only protects the reference held in Days, not the list behind it. The constructor does a plain assignment of the list it receives, so the offer and whoever built it hold the same object. The existing summary on the struct admits this openly: copies of an Offer share the list and can change it. A warning in a comment is a weak defence for a type whose whole purpose is to record what the server offered.

There are two separate ways for the contents to drift. The first is from outside: the builder keeps its List and may add to it, clear it or reuse it after constructing the offer. The second is from inside: Days is typed as a List, so any holder of an Offer can call Add, Clear or the index setter on it. A fix that closes only one of them leaves the other open, so I want both a copy on the way in and a read-only view on the way out.

The sharing is not hypothetical in the program. DailyRewardsWindow replaces its stored offer with a new one that has PendingClaimDay set to 0 and passes o.Days straight through, so the two offers end up with one list between them. I have no evidence that anything mutates that list today, so this is a latent fault rather than a visible one, but the type should not depend on every caller behaving well.

Take a concrete case. A caller builds a list with one record of gold 100, exp 5000 and cps 10, constructs an Offer from it, then calls Clear on its list. Under the present lines offer.Days.Count goes from 1 to 0 and offer.Days[0] throws, although nobody touched the offer. Under the new lines the constructor has already copied the record into its own array, so Count stays 1 and Days[0].Gold is still 100.

The second case goes through the offer itself. Today, if b is constructed with a.Days, then b.Days.Add with another record also makes a.Days one longer. With the new lines that call does not compile, because ReadOnlyCollection has no public Add. Code that reaches for it through the ICollection interface gets a NotSupportedException from the standard library, and a keeps its single record either way.

I considered leaving Days as a List and merely copying it in the constructor. That is the least intrusive option, but plain struct copies would still share one modifiable list, which is exactly what the old summary warns about. Returning a fresh List on every read would close that gap, at the cost of an allocation each time someone indexes a day, and a window that draws its cards probably does that often. Exposing the bare array as an IReadOnlyList would be lighter still, yet a cast back to the array would let a reader write to it. ReadOnlyCollection over a private array avoids all three problems.

The constructor parameter has to change along with the field. If it stayed a List, passing one offer's Days into another constructor would stop compiling. IReadOnlyList accepts both the List that the packet dispatch code fills and the ReadOnlyCollection that Days becomes, and it offers the count and indexer that the copy needs. The parameter keeps its name and position, so existing construction calls remain valid. I copy even when the argument is already a ReadOnlyCollection, because such a wrapper may sit on top of a list that somebody else still modifies.

The edge cases are small. A null argument currently produces a null Days, and I keep that result rather than quietly turning it into an empty collection, since a caller may test for it. An empty list gives an empty, non-null collection, so an offer parsed with no records still has a usable Days. The copy runs from index 0 upwards, which preserves wire order. Copying the elements by value is enough, because the file describes the parsed types as read-only structs, so a record has no mutable part to share.

ParseOffer still gathers its records in a local List and hands that to the constructor, which means one extra small copy per parsed offer. I accept that instead of adding a second constructor that trusts its argument, because an unguarded path would bring back the hole I am closing. The remaining compatibility risk is code that relies on Days being specifically a List, for instance by storing it in a List variable or calling a List-only method. Indexing, Count and foreach all carry over, but the other readers of Days still have to be checked by a full build.

A test should pin the guarantees rather than the mechanism. It should build an offer from a list, then replace, add and clear entries in that list, and assert that the offer's count, values and order are unchanged. It should also build a second offer from the first one's Days and compare the records, confirm that adding through the collection interface throws, and check that an empty list stays empty and a null one stays null.

@@ -2,8 +2,10 @@
  * Parses the daily-reward offer into read-only structs and builds the two requests, claim and
  * query, which carry no body. ParseOffer reads the 11-byte header fields in wire order
  * (4+4+1+1+1). It then reads exactly as many 16-byte day records as the count byte gives.
+ * The Offer keeps its own read-only copy of those records.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RenraDex.Core.Network.Packets
 {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// The struct is readonly, but Days is a List reference, so copies of an Offer share and
-        /// can change the same list.
+        /// The offer as it stood when it was built. The constructor copies the day list, so later
+        /// changes to the caller's list do not reach the offer. Copies of an Offer share one
+        /// Days collection, which is safe because that collection cannot be changed.
         /// </summary>
         public readonly struct Offer
         {
@@ -43,14 +46,44 @@
             public readonly uint MaxStreakReached;
             public readonly byte OfflineMultiplier;
             public readonly byte PendingClaimDay;
-            public readonly List<DayReward> Days;
-            public Offer(uint cur, uint max, byte mult, byte pending, List<DayReward> days)
+            /// <summary>
+            /// Day records in the order they were given. Read-only; null only if the offer was
+            /// built from a null list or is a default value.
+            /// </summary>
+            public readonly ReadOnlyCollection<DayReward> Days;
+
+            /// <summary>
+            /// Builds an offer from its fields. Any readable list will do for
+            /// <paramref name="days"/>, including the Days of another offer; its records are
+            /// copied and the list itself is not kept.
+            /// </summary>
+            public Offer(uint cur, uint max, byte mult, byte pending, IReadOnlyList<DayReward> days)
             {
                 CurrentStreak = cur;
                 MaxStreakReached = max;
                 OfflineMultiplier = mult;
                 PendingClaimDay = pending;
-                Days = days;
+                Days = CopyDays(days);
+            }
+
+            /// <summary>
+            /// Copies the records into an array that only the returned wrapper can reach. The
+            /// copy is made even for a read-only argument, since that may wrap a list which
+            /// somebody else still changes.
+            /// </summary>
+            private static ReadOnlyCollection<DayReward> CopyDays(IReadOnlyList<DayReward> days)
+            {
+                // A null list stays null, so callers can still tell it from an empty one.
+                if (days == null)
+                {
+                    return null;
+                }
+                var copy = new DayReward[days.Count];
+                for (int i = 0; i < copy.Length; ++i)
+                {
+                    copy[i] = days[i];
+                }
+                return new ReadOnlyCollection<DayReward>(copy);
             }
         }
 
@@ -74,6 +107,7 @@
                 uint cps = r.ReadUInt32();
                 days.Add(new DayReward(gold, exp, cps));
             }
+            // The list above is only a work area; the offer takes its own copy of the records.
             return new Offer(cur, max, mult, pending, days);
         }
 
